When a technician completes a work order and several mandatory items are missing, the wizard only reports one of them. Each later check throws away the message of the earlier one, so someone missing both pictures and materials is told about materials, goes back, adds them, tries again and only then learns about the pictures. Completion should report every missing mandatory item in a single error step, in the order the checks run today. With only one item missing the message should read exactly as it does now, and with nothing missing the normal completion steps should appear unchanged.

The completion branch runs six mandatory checks one after another: returns, pictures, eforms, expenses, materials and document attachments. Each asks IsWorkflowActionMandatory for its key, then awaits the matching Has method, and on failure clears the dialogs list and adds one ErrorMessage step with that item's resource text. Because each failure starts with dialogs.Clear(), it wipes not only the wizard steps built so far but also any error step left by an earlier check. The existing comment in the pictures block admits as much: only the last failing check shows its message.

For the technician this makes the error misleading. The message is true, but it reads as if it were the only obstacle. The checks already do all the work needed to know the full answer, since a failure does not stop the later ones from running. The information is gathered and then discarded, and the technician has to rediscover it one attempt at a time.

Take a task where pictures and materials are both mandatory and both missing, and everything else is satisfied. Under the present lines the pictures check clears the list and adds WorkflowValidationPictures, then the materials check clears that and adds WorkflowValidationMaterials. The wizard gets one step whose Parameter is the materials text alone. Under the new lines the two texts are collected, and the wizard gets one step whose Parameter is the pictures text, a line break, and the materials text.

Now take a task where only returns are mandatory and missing. Today the list ends up holding one ErrorMessage step with WorkflowValidationReturns. With the new code missingItems holds one string, and string.Join on a single element returns that element with no separator, so the step carries exactly the same text. That matters to me, because the single-item case is probably the most common one and there is no reason for its wording to shift.

The approach I settle on is to separate finding problems from presenting them. Each check only adds its message to a list of strings, and one block after the last check decides whether the wizard is replaced. That puts the Clear call in a single place, which removes the cause directly: no check can erase another's result any more, because no check touches dialogs at all.

An alternative the code suggests is to keep each block as it is and add one ErrorMessage step per failure, clearing only the first time. I do not like that, because the wizard would then page through several error steps, and whether it lets the user move from one error step to the next is something I would have to check. The header describes the failure as replacing the whole wizard with an error step, and I want to keep that contract: one step, with all the reasons in it.

Another option is to stop at the first failure and show that message. It would make the order less surprising, but the technician would still make one trip per missing item. It also throws away less information only because it gathers less, so it does not meet the need.

The isValid variable goes away as part of this. It is reused across all six checks and means the opposite of its name, since it is true when a mandatory item is missing; the present comment has to explain that. With the condition written as mandatory and not present, followed by adding the message, the inversion is no longer needed and neither is the comment. The short-circuit of the logical and keeps the present rule that a Has method is only awaited when its action is mandatory, so optional items cost nothing extra.

The awaits still run one by one, in the same sequence. I am not tempted to run them together with Task.WhenAll, because the Has methods probably read from a shared local data store and I would have to verify that overlapping reads are safe there. It would also gain nothing for the problem at hand. Sequential checks give a predictable message order for free, and I write that order into the comment so that it is a stated property and not an accident.

For the separator I use Environment.NewLine, which needs nothing new because System is already imported, judging by the way this code base uses the standard library elsewhere. Each resource text is probably a full sentence, so one per line reads better than commas. I do not add a heading such as a line announcing missing items, because that would need a new localised string and would change the single-item text I want to keep intact.

The Parameter property already takes both the options object and these resource strings, so a joined string fits wherever a single message fits today. What still has to be checked is the view behind the ErrorMessage step: if its label is limited to one line, the extra messages could be cut off on a phone screen. I expect an error label to wrap, as the texts are localised and vary in length, but a quick look at a small device with all six items missing is worthwhile.

When nothing is missing, missingItems stays empty, the final block is skipped and dialogs keeps whatever steps were built above it, including the optional engineer signature. That matches today's behaviour, where six false results leave the list alone. Callers are unaffected as well: the ExecutionState and ExecutionStates factories simply construct PendingCompletion with a WorkTask, and neither the constructor nor any signature moves.

Two comments would become false and have to follow the code. The file header says the wizard is replaced with an error step when one item is missing, so I reword it to say that one error step lists them all. The explanation in the pictures block about the last failing check winning disappears together with the behaviour it describes, and a short note where the list is created takes over the description of the order.

A test should pin down four situations with a stubbed wizard service that records the dialogs it receives. Nothing missing gives the normal steps and no ErrorMessage step. One missing item gives exactly one step with the unmodified resource text. Pictures plus materials gives one step containing both texts with pictures first. All six missing gives one step with six lines in the order of the checks. I would also assert that an item that is absent but not mandatory never appears, since that guards the condition that is easiest to invert by mistake.

@@ -2,9 +2,9 @@
  * Defines the pending-completion state of an execution instance, from which work can be completed,
  * marked incomplete or restarted. GetFilteredTransitions trims the three candidate transitions
  * using workflow rules. For Complete, BeforeStateChangeAsync builds a wizard of selection, report
- * and signature steps. It then checks each mandatory item and replaces the whole wizard with an
- * error step when one is missing. AfterStateChangeAsync records the finish time when the instance
- * arrives here from Workstarted.
+ * and signature steps. It then checks every mandatory item and, when any are missing, replaces the
+ * whole wizard with one error step that lists them all. AfterStateChangeAsync records the finish
+ * time when the instance arrives here from Workstarted.
  */
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
@@ -138,79 +138,42 @@
                     dialogs.Add(new DialogParam() { StepType = WizardStepType.EngineerSignature, WorkTask = CurrentWorkTask, Parameter = options });
 
                 //validate mandatory steps
+                // Each check that fails adds its own message, in the order returns, pictures, eforms,
+                // expenses, materials, documents, so the user sees everything that is missing at once.
+                List<string> missingItems = new List<string>();
 
                 //  RETURNS
-                bool isValid = IsWorkflowActionMandatory("RETURNS");
-                // isValid is true only when the item is mandatory and missing, which is the
-                // failure case here.
-                if (isValid)
-                    isValid = !(await HasReturns());
-
-                if (isValid)
+                if (IsWorkflowActionMandatory("RETURNS") && !(await HasReturns()))
+                    missingItems.Add(Resources.WorkflowValidationReturns);
+
+                //  PICTURES
+                if (IsWorkflowActionMandatory("PICTURES") && !(await HasPictures()))
+                    missingItems.Add(Resources.WorkflowValidationPictures);
+
+                //  EFORM
+                if (IsWorkflowActionMandatory("EFORMS") && !(await HasEFormAnswers()))
+                    missingItems.Add(Resources.WorkflowValidationEform);
+
+                //  EXPENSES
+                if (IsWorkflowActionMandatory("EXPENSES") && !(await HasExpenses()))
+                    missingItems.Add(Resources.WorkflowValidationExpenses);
+
+                //  MATERIALS
+                if (IsWorkflowActionMandatory("MATERIALS") && !(await HasMaterials()))
+                    missingItems.Add(Resources.WorkflowValidationMaterials);
+
+                //  DOCUMENT_ATTACHMENTS
+                if (IsWorkflowActionMandatory("DOCUMENT_ATTACHMENTS") && !(await HasDocuments()))
+                    missingItems.Add(Resources.WorkflowValidationDocuments);
+
+                if (missingItems.Count > 0)
                 {
-                    // A failed check clears every step built so far, so the wizard shows just the
-                    // error message instead of any completion step.
+                    // Any missing item clears every step built so far, so the wizard shows just one
+                    // error step, with one message per line, instead of any completion step.
+                    string message = string.Join(Environment.NewLine, missingItems);
+
                     dialogs.Clear();
-                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationReturns });
-                }
-
-                //  PICTURES
-                isValid = IsWorkflowActionMandatory("PICTURES");
-                // Each later check clears the list again when it fails. Only the last failing
-                // check, in the order returns, pictures, eforms, expenses, materials, documents,
-                // shows its message. For example, if pictures and materials are both mandatory and
-                // missing, the user sees only the materials message.
-                if (isValid)
-                    isValid = !(await HasPictures());
-
-                if (isValid)
-                {
-                    dialogs.Clear();
-                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationPictures });
-                }
-
-                //  EFORM
-                isValid = IsWorkflowActionMandatory("EFORMS");
-                if (isValid)
-                    isValid = !(await HasEFormAnswers());
-
-                if (isValid)
-                {
-                    dialogs.Clear();
-                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationEform });
-                }
-
-                //  EXPENSES
-                isValid = IsWorkflowActionMandatory("EXPENSES");
-                if (isValid)
-                    isValid = !(await HasExpenses());
-
-                if (isValid)
-                {
-                    dialogs.Clear();
-                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationExpenses });
-                }
-
-                //  MATERIALS
-                isValid = IsWorkflowActionMandatory("MATERIALS");
-                if (isValid)
-                    isValid = !(await HasMaterials());
-
-                if (isValid)
-                {
-                    dialogs.Clear();
-                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationMaterials });
-                }
-
-                //  DOCUMENT_ATTACHMENTS
-                isValid = IsWorkflowActionMandatory("DOCUMENT_ATTACHMENTS");
-                if (isValid)
-                    isValid = !(await HasDocuments());
-
-                if (isValid)
-                {
-                    dialogs.Clear();
-                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationDocuments });
+                    dialogs.Add(new DialogParam() { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = message });
                 }
       
             }
